Role names can be duplicated or blank today. Adding a role called "Admin" when one already exists simply creates a second "Admin". Renaming a role to another role's name goes through as well. Names made only of spaces are also stored. Since roles are picked and shown by name, this leaves ambiguous or empty entries.

Add and Update should refuse a name that is blank, too long for the column, or already held by a different role, and they should write nothing in that case. Callers also need a way to ask whether a name is taken and to look up a role's id by its name.

The class is a thin data-access layer over the SysRole table. Add inserts RoleName, RoleDetail, Creator and CreateTime and lets the database assign RoleId. Update overwrites all four columns for one RoleId. Both return true when at least one row is affected. Neither method looks at what RoleName holds. An empty string, a string of spaces, or a name another row already uses is passed straight to the parameter and stored. The only name-related read is GetRoleNameById, which goes from id to name. Nothing goes from name to id, and nothing answers whether a name is free.

Two examples show the problem. Suppose the table already has a row with RoleName "Admin" and a caller passes a model with RoleName "Admin" to Add. The INSERT runs, one row is affected, and Add returns true, so the table now has two indistinguishable "Admin" roles. If the model carries "   " instead, that string goes into the table and Add again returns true. Update behaves the same way: renaming role 3 to "Admin" while role 1 is "Admin" succeeds. The weakness is therefore in Add and Update themselves, and that is where the rule has to live. Putting the rule in every caller would let it be skipped.

I want one notion of a usable name, shared by every entry point. A private static NormalizeRoleName trims the input. It returns null for null, for a string that is empty after trimming, and for one longer than 50 characters, and otherwise returns the trimmed text. The limit of 50 is not my invention. Both Add and Update declare the @RoleName parameter as OleDbType.VarChar with size 50. A longer value would be cut or rejected at the parameter, so comparing the full text before storing it could disagree with what ends up in the column. Refusing such names up front keeps the duplicate check and the stored value the same string.

The duplicate check is a public ExistsRoleName(string RoleName, int RoleId). It counts rows with the same name and a different RoleId, using the same @-parameter style as the rest of the file and DbHelperSQL.GetSingle, which GetRoleNameById already uses. The RoleId argument lets Update exclude the row being edited. Otherwise keeping a role's own name while changing its detail would look like a clash with itself. Add passes 0. DataRowToModel already treats 0 as "no id", and database-assigned ids probably start at 1, so nothing real is excluded. If a name fails normalization, ExistsRoleName returns false, because an unusable name is never "taken". The decision to refuse it belongs to the normalization step, not to the existence check.

I wrap the count in Convert.ToInt32. GetSingle probably returns null when the scalar is DBNull, and possibly for other empty results as well. Convert.ToInt32(null) is 0, so either way the check reads "no other row". That matches how GetRoleNameById relies on Convert.ToString to absorb a null result.

GetRoleIdByName is the counterpart to GetRoleNameById. It normalizes the name, runs "select RoleId from SysRole where RoleName=@RoleName", and returns the id, or 0 when no row matches or the name is unusable. I return 0 rather than throwing or returning a nullable, because 0 is already this class's "no id" value. It also keeps the method as easy to call as its sibling, which returns "" for an unknown id. If a table already contains duplicates from before this rule, GetSingle returns whichever row comes first. The new checks stop further duplicates, but they do not clean up existing ones.

Add now begins by normalizing model.RoleName. If the result is null or ExistsRoleName finds another holder, Add returns false without building or running the INSERT. Otherwise it writes the trimmed name. That means "  Admin " is stored as "Admin", which matches what the check compared. I do not write the trimmed value back into model.RoleName. The caller's object stays as it was, and GetModel will show the stored form on the next read. Update does the same with model.RoleId as the excluded id, and it also writes the trimmed name into the column.

I considered two other ways to report a refusal. One is an exception; the other is a richer return type that separates "duplicate" from "blank" from "no row". Both would break every existing caller, which today only looks at a bool. Returning false keeps the signatures and the meaning "nothing was written". A caller that needs to know why can call ExistsRoleName or inspect the name before calling Add. I also considered enforcing uniqueness with a unique index on the column. That is the only guarantee under concurrency, but it is a schema change that saved databases would depend on, and it falls outside this class. The check here is check-then-write: two simultaneous Adds with the same new name can both pass the count and both insert. I accept that here and note it as the limit of the approach.

Case and padding deserve care. The comparison in SQL is plain equality, so whether "admin" and "Admin" clash depends on the database's collation. I leave that to the database rather than adding a lower() call whose spelling and support vary by provider. Trimming happens only on the incoming name. A row stored earlier as "Admin " will not match "Admin". That is a leftover of old data, and from now on only trimmed names are written.

The edited examples under the new lines work out as follows. Add with RoleName "Admin" while role 1 is "Admin": NormalizeRoleName gives "Admin", and ExistsRoleName("Admin", 0) counts one row whose RoleId 1 differs from 0. Add returns false and nothing is inserted. Add with "   " normalizes to null and returns false. Update of role 1 with RoleName "Admin" and a new RoleDetail: the count excludes RoleId 1, finds nothing, and the UPDATE runs and returns true as before. Update of role 3 to " Admin " trims to "Admin", finds role 1, and returns false.

Two comments in the file become false and need mending. The header says Add and Update report success as "at least one row affected". They now also return false for a refused name before touching the database. The comment in Update says a RoleId matching no row gives false. That is still true, but it now needs to mention the name refusal too. The comments about null Creator and CreateTime stay correct, because those values still flow through unchanged.

Callers will notice a few things. Add and Update can now return false for a name they used to accept. A stored name is trimmed. Two public methods become available for name lookups. Delete, GetModel, DataRowToModel, GetList and GetRoleNameById behave exactly as before. Add still does not return the new id, but GetRoleIdByName on the same name now gives callers a way to get it, as long as no other row holds that name.

A test should cover several cases. It should show that Add with an existing name returns false and leaves the row count unchanged. Add with a blank or whitespace-only name, and with a 51-character name, should return false, while a 50-character name should succeed. Add with surrounding spaces should store the trimmed name. Update keeping its own name should succeed, and Update taking another role's name should return false and leave both rows untouched. ExistsRoleName should ignore the excluded id, and GetRoleIdByName should return 0 for unknown, null and blank names and the right id otherwise.

@@ -2,8 +2,10 @@
  * Reads and writes SysRole rows, one statement per method. Each method builds SQL text with
  * @-named placeholders, fills an OleDbParameter array in the same order and hands both to
  * DbHelperSQL, which opens a new connection for every call. GetModel passes its one row through
- * DataRowToModel to fill a Model.SysRole. Add, Update and Delete report success as "at least one
- * row affected". No state is kept between calls, so the methods can be called in any order.
+ * DataRowToModel to fill a Model.SysRole. Add and Update first trim RoleName and return false,
+ * writing nothing, when the name is blank, longer than 50 characters or already held by another
+ * role. Otherwise Add, Update and Delete report success as "at least one row affected". No state
+ * is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -35,10 +37,62 @@
 		}
 
 		/// <summary>
+		/// 根据角色名称得到角色ID,找不到时返回0
+		/// </summary>
+		public int GetRoleIdByName(string RoleName)
+		{
+			// The name is trimmed as Add and Update store it. A blank or over-long name can never
+			// have been stored, so it gives 0 without a query.
+			string name=NormalizeRoleName(RoleName);
+			if(name==null)
+			{
+				return 0;
+			}
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@RoleName", OleDbType.VarChar,50)};
+			parameters[0].Value = name;
+			object obj=DbHelperSQL.GetSingle("select RoleId from SysRole where RoleName=@RoleName", parameters);
+			if(obj==null || obj==DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(obj);
+		}
+
+		/// <summary>
+		/// 是否已有其他角色使用该名称(不含指定角色ID的那一条)
+		/// </summary>
+		public bool ExistsRoleName(string RoleName,int RoleId)
+		{
+			// RoleId is the role allowed to hold the name already; Add passes 0 so that every
+			// row counts. An unusable name is never reported as taken.
+			string name=NormalizeRoleName(RoleName);
+			if(name==null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from SysRole");
+			strSql.Append(" where RoleName=@RoleName and RoleId<>@RoleId");
+			OleDbParameter[] parameters = {
+						new OleDbParameter("@RoleName", OleDbType.VarChar,50),
+						new OleDbParameter("@RoleId", OleDbType.Integer,4)};
+			parameters[0].Value = name;
+			parameters[1].Value = RoleId;
+			return Convert.ToInt32(DbHelperSQL.GetSingle(strSql.ToString(),parameters)) > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(Maticsoft.Model.SysRole model)
 		{
+			// A blank, over-long or already used role name is refused before anything is written.
+			string roleName=NormalizeRoleName(model.RoleName);
+			if(roleName==null || ExistsRoleName(roleName,0))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into SysRole(");
 			// RoleId is left out of the column list, so the database assigns it; Add only reports
@@ -52,8 +106,8 @@
 						new OleDbParameter("@Creator", OleDbType.Integer,4),
 						new OleDbParameter("@CreateTime", OleDbType.Date)};
 			// Null model values, such as a null Creator or CreateTime, are turned into DBNull by
-			// DbHelperSQL.PrepareCommand and stored as database nulls.
-			parameters[0].Value = model.RoleName;
+			// DbHelperSQL.PrepareCommand and stored as database nulls. The name is stored trimmed.
+			parameters[0].Value = roleName;
 			parameters[1].Value = model.RoleDetail;
 			parameters[2].Value = model.Creator;
 			parameters[3].Value = model.CreateTime;
@@ -67,6 +121,12 @@
 		/// </summary>
 		public bool Update(Maticsoft.Model.SysRole model)
 		{
+			// The role may keep its own name, but not take one that another role already holds.
+			string roleName=NormalizeRoleName(model.RoleName);
+			if(roleName==null || ExistsRoleName(roleName,model.RoleId))
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update SysRole set ");
 			strSql.Append("RoleName=@RoleName,");
@@ -74,7 +134,7 @@
 			strSql.Append("Creator=@Creator,");
 			strSql.Append("CreateTime=@CreateTime");
 			// Every column is overwritten from the model, so a null Creator clears the stored
-			// value. A RoleId that matches no row gives false.
+			// value. A RoleId that matches no row gives false, as does a refused name above.
 			strSql.Append(" where RoleId=@RoleId");
 			OleDbParameter[] parameters = {
 						new OleDbParameter("@RoleName", OleDbType.VarChar,50),
@@ -82,7 +142,7 @@
 						new OleDbParameter("@Creator", OleDbType.Integer,4),
 						new OleDbParameter("@CreateTime", OleDbType.Date),
 						new OleDbParameter("@RoleId", OleDbType.Integer,4)};
-			parameters[0].Value = model.RoleName;
+			parameters[0].Value = roleName;
 			parameters[1].Value = model.RoleDetail;
 			parameters[2].Value = model.Creator;
 			parameters[3].Value = model.CreateTime;
@@ -178,6 +238,25 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 规范角色名称:去掉首尾空白,为空或超过50个字符时返回null
+		/// </summary>
+		private static string NormalizeRoleName(string RoleName)
+		{
+			if(RoleName==null)
+			{
+				return null;
+			}
+			// 50 matches the size of the @RoleName parameter, so the checked text is the text
+			// that gets stored.
+			string name=RoleName.Trim();
+			if(name=="" || name.Length>50)
+			{
+				return null;
+			}
+			return name;
+		}
+
 		#endregion  BasicMethod
 	}
 }
